When the car's scene setup is incomplete, H_Car fails in ways that hide the cause. An empty entry among the wheels or wheel springs ends in a bare exception, an empty hang point silently uses up a place for a zombie that gets nothing to hang on, and a missing H_RoadBlock layer makes the car ignore every block. Each such mistake should be reported clearly, naming the field and position, when the car loads. A block lacking its H_RoadBlock should be reported when hit. The car should carry on with the parts it has, and a complete setup should behave as today.

The car depends on six lists that somebody fills in by hand: leftZombieHangs, rightZombieHangs, forwardWheels, backWheels, leftWheelSprings and rightWheelSprings. Awake only reads the lengths of the two hang lists to size leftHangedZombies and rightHangedZombies, so an entry left empty goes unnoticed there. What happens later depends on which list has the hole, and in no case does the code itself say which field is at fault.

The hang points are the worst case, because nothing fails at all. getZombieHang collects every index whose hangedZombies entry is null, draws one, stores the zombie under it and returns hangs[index]. It never looks at whether hangs[index] is there. The same method returns null when freeList is empty, so a caller probably reads null as "no free place" and gives up, while the car keeps the zombie registered on a point that does not exist.

Take leftZombieHangs with three entries, the one at index 1 empty, and no zombie on the car. Today freeList holds 0, 1 and 2; when the draw gives 1, the zombie is stored at index 1 and the method returns null. That place then stays taken until something detaches the zombie. H_CarStateNormal passes getHangedZombieCount() to the task system, so a zombie that never hung on could probably be counted there too. With the check on hangs[i] in the condition, freeList holds 0 and 2, the draw can only give a real point, and null means only that no place can be had.

The wheels fail loudly but uselessly. updateWheel calls Rotate on each entry without a check, so a hole throws out of the loop. Say backWheels has two entries with index 0 empty, speed is 30 and deltaTime is 0.02. Today the call on index 0 throws and the wheel at index 1 never gets its turn of 60 degrees, and the same thing recurs on every call. With the hole skipped, index 1 turns its 60 degrees, and the cause has already been stated once at load.

setWheelSpringState has the same shape: it sets spring.enabled on every spring in the chosen list, so a hole throws partway and the springs behind it keep their old state. It is a public method, probably called in the middle of a state change, and an exception there can leave the caller half finished. Skipping the hole lets the remaining springs be switched and, when isOnLand is true, reset as they are now.

The layer is the other silent case. OnTriggerEnter compares the other object's layer with LayerMask.NameToLayer, which gives -1 for a name the project does not define. No object sits on layer -1, so the comparison always differs and the handler always returns. The car then drives through every block, and this looks like a fault in the collision code when it is really a project setting. Asking for the layer once at load turns it into one clear message. I put the layer name in a constant so that the check and the comparison cannot drift apart.

A block on the right layer but without an H_RoadBlock on itself or a parent is a mistake in the block, not in the car, so it can only be noticed at the hit. The search up through the parents then ends with block still null, and that null goes into onRoadBlockCollide without a word. I keep the call exactly as it is, since the crash should still count, and put a warning with the object's name in front of it. A warning fits better than an error here, because the car itself is sound and the hit is still handled.

I place the load check in Awake just before the hang lists are first read. That order matters for a list that is not set at all, which can happen if the component is created from code: leftZombieHangs.Length would still throw on the next line, but the message naming the field comes first. I report a missing list and return from the helper, so that the check never becomes a new source of exceptions itself. I do not make up an empty list in its place, because that would hide a car with no setup whatever.

Throwing on the first hole is the obvious alternative, and I decide against it. It would leave Awake half done, so every later use of the car that goes through the hanged zombies would fail for a second, unrelated reason, and it would show only one mistake at a time. Logging each hole gives the whole list of repairs in one load. A missing carRoot needs nothing extra, since Awake already reads carRoot.position and so fails at load.

I also consider removing the holes from the lists once in Awake, which would spare the checks at the places of use. But the fields are public, and other code may go by position in them; squeezing a list would shift every entry behind the hole. Leaving the lists alone and skipping at use keeps the positions, and it keeps the reported index equal to the one a person sees when filling the field in. The extra comparison per wheel costs next to nothing.

A list of length zero is not reported. It is a legal way to say that a car has no such parts, and the loops already cope with it. With every entry filled and the layer defined, the added conditions are always true for the car's own lists and nothing is logged, so the draw of a hang point, the wheel turn and the spring switching come out as they do now.

A test should pin down the hang case first: with one empty point on a side, repeated requests return only real points, then null, and the hanged count equals the number of real points. Others should check that a hole in backWheels does not stop the next wheel from turning, that springs after a hole are still switched, and that a block without H_RoadBlock still costs health. Where log output can be captured, the message should contain the field name and the index.

@@ -91,6 +91,8 @@
 
         stateMachine = new StateMachine<H_Car>(this);
 
+        checkSetup();
+
         leftHangedZombies = new H_Zombie[leftZombieHangs.Length];
         rightHangedZombies = new H_Zombie[rightZombieHangs.Length];
 
@@ -113,6 +115,48 @@
         currentSpeedUp = property_speedUpAmounts;
         isButtonCtrl = GameData.isHighwayButtonCtrl;
     }
+
+    #region setup
+    /// <summary>
+    /// The layer that the colliders of the road blocks are on.
+    /// </summary>
+    private const string ROAD_BLOCK_LAYER = "H_RoadBlock";
+
+    /// <summary>
+    /// Reports every mistake in the car's setup by name, before any of the parts is used.
+    /// Empty entries are skipped later on, so the car still drives with the parts it has.
+    /// </summary>
+    private void checkSetup()
+    {
+        checkParts(leftZombieHangs, "leftZombieHangs", "no zombie can hang there");
+        checkParts(rightZombieHangs, "rightZombieHangs", "no zombie can hang there");
+        checkParts(forwardWheels, "forwardWheels", "that wheel does not turn");
+        checkParts(backWheels, "backWheels", "that wheel does not turn");
+        checkParts(leftWheelSprings, "leftWheelSprings", "that spring is never switched");
+        checkParts(rightWheelSprings, "rightWheelSprings", "that spring is never switched");
+
+        if (LayerMask.NameToLayer(ROAD_BLOCK_LAYER) < 0)
+            Debug.LogError("H_Car: the layer '" + ROAD_BLOCK_LAYER + "' is not defined, so the car ignores every road block");
+    }
+
+    /// <summary>
+    /// Reports a list that is not set, or each empty entry of it with its index and what comes of it.
+    /// </summary>
+    private void checkParts(Object[] parts, string fieldName, string effect)
+    {
+        if (parts == null)
+        {
+            Debug.LogError("H_Car: " + fieldName + " is not set");
+            return;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == null)
+                Debug.LogError("H_Car: " + fieldName + "[" + i + "] is empty, so " + effect);
+        }
+    }
+    #endregion
 
     #region speed
     public void setSpeedZero()
@@ -315,12 +359,13 @@
         List<int> freeList = new List<int>();
         for (int i = 0; i < hangedZombies.Length; i++)
         {
-            if (hangedZombies[i] == null)
+            if (hangedZombies[i] == null && hangs[i] != null)
                 freeList.Add(i);
         }
         if (freeList.Count == 0)
             return null;
 
+        // Only real hang points are in the list: a zombie never takes a place without getting one.
         int index = freeList[Random.Range(0, freeList.Count)];
         hangedZombies[index] = zombie;
         return hangs[index];
@@ -389,7 +434,7 @@
     #region collision
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer != LayerMask.NameToLayer("H_RoadBlock"))
+        if (other.gameObject.layer != LayerMask.NameToLayer(ROAD_BLOCK_LAYER))
             return;
 
         if (hasDie || hasArrived || hasCollsion)
@@ -407,6 +452,11 @@
             block = t.GetComponent<H_RoadBlock>();
             t = t.parent;
         }
+
+        // The hit still counts for the car, only the block cannot react to it.
+        if (block == null)
+            Debug.LogWarning("H_Car: '" + other.gameObject.name + "' is on the layer '" + ROAD_BLOCK_LAYER
+                + "' but neither it nor a parent has an H_RoadBlock, so it cannot be knocked loose");
 
         onRoadBlockCollide(block, getCollisionType(other.bounds));
     }
@@ -494,6 +544,9 @@
         H_WheelSpring[] springs = isLeft ? leftWheelSprings : rightWheelSprings;
         foreach (H_WheelSpring spring in springs)
         {
+            if (spring == null)
+                continue;
+
             spring.enabled = isOnLand;
             if (isOnLand)
                 spring.reset();
@@ -543,11 +596,13 @@
     {
         for (int i = 0; i < forwardWheels.Length; i++)
         {
-            forwardWheels[i].Rotate(Vector3.right, deltaTime * speed * 100, Space.Self);
+            if (forwardWheels[i] != null)
+                forwardWheels[i].Rotate(Vector3.right, deltaTime * speed * 100, Space.Self);
         }
         for (int i = 0; i < backWheels.Length; i++)
         {
-            backWheels[i].Rotate(Vector3.right, deltaTime * speed * 100, Space.Self);
+            if (backWheels[i] != null)
+                backWheels[i].Rotate(Vector3.right, deltaTime * speed * 100, Space.Self);
         }
     }
 
